The tilt calibration event states its function id twice: once as the public constant and once as a bare number in the override, with a comment asking people to change both together. If only one is changed, code using the constant and the event itself disagree about which message this is. The fixed identity values are also buried in more syntax than content, and the write method wraps its only call in error handling that does nothing. Please make the event state each fact once and read plainly. The id, name, interface id, internal flag, written bytes and exceptions must all stay as they are.

The weakness that matters most here is the function id. TiltCalibrationCompleteId is a public constant with the value 11, and Func_Id returns a separate literal 11. Nothing ties the two together except a doc comment that says to change both. The compiler accepts any pair of byte values, so a slip would only show up when a message is matched or dispatched under the wrong id, far from this class.

The cure is to let Func_Id return TiltCalibrationCompleteId. I keep the constant as the source and the property as the reader, because the reverse is impossible: a const cannot take its value from an instance property. Dropping the constant is no option either, since it is public and other code probably refers to it by name. Once the property reads the constant, the comment's warning is no longer true, so it has to become a plain statement of what the constant is and where it is used.

Func_Id sits with three other overrides of the same shape: IsInternal returns false, Func_Name returns "TiltCalibrationComplete" and Func_InterfaceId returns 14. Each spends seven lines of braces on a single fixed value. I want these four to read as the short list of facts they are, so I make them expression-bodied. They stay overridden properties with only a getter, of the same type and name, so nothing changes for whoever reads them. I prefer this to changing Func_Id alone, because one short member among three long ones would leave the group harder to scan. The syntax should be safe for the language version in use: the code that waits for this event already writes out var _, which needs a newer compiler than expression-bodied properties do.

IsInternal carries a DefaultValue(false) attribute. It applies to the property and not to the getter's body, so it stays directly above the declaration. I do not want to drop it as redundant, because something that inspects properties by reflection may depend on it. I also leave 14 and the name as literals. Each appears once in these lines, and a constant for a value with a single use would add a name without removing any duplication.

ToBinaryStream has the other piece of dead weight. It calls this.offset.ToBinaryStream(writer) inside a try whose catch (Exception) contains only throw. No state is recorded, nothing is wrapped and nothing is released, so the handler has no effect on the outcome. Without it, the same exception object reaches the caller. The comment about the payload still holds and stays with the call, because the warning that ParseBinaryStream must unpack the same type is about the format and not about the error handling. I leave ParseBinaryStream itself alone, since this change has no reason to touch how reading works.

Two examples show that behaviour holds. Reading Func_Id on an event gives 11 today from the literal, and gives 11 afterwards from the constant. The difference appears only when someone edits the constant: if it were set to 12, the present property would still return 11 while the constant said 12, whereas the new property returns 12 as well. For writing, if the underlying stream fails with an IOException, the present code catches it and rethrows it, and the new code simply lets it pass. The caller receives that IOException both times, after whatever bytes had already gone out.

The caller that sends a request and waits up to 120000 for TiltCalibrationCompleteEvent2 discards the event and names only the type. That type keeps its name and its members, so the call compiles and should match the same event as before, assuming matching goes through the identity overrides, as it probably does.

A test should pin the literal values, not just their agreement: Func_Id equal to 11 and to TiltCalibrationCompleteId, Func_InterfaceId equal to 14, Func_Name equal to "TiltCalibrationComplete" and IsInternal false. Comparing only the property with the constant would pass even if both moved to a wrong number. For the write method, one case should check that the bytes equal those the sighting writes on its own, and another that an exception from a failing writer arrives with its type unchanged.

@@ -17,7 +17,7 @@
     {
         private TrunnionSighting offset;
         /// <summary>
-        /// Equals the value Func_Id returns, so change both together.
+        /// The function id of this event. Func_Id returns this constant.
         /// </summary>
         public const byte TiltCalibrationCompleteId = 11;
 
@@ -44,51 +44,20 @@
             }
         }
 
-        public override byte Func_Id
-        {
-            get
-            {
-                return 11;
-            }
-        }
+        public override byte Func_Id => TiltCalibrationCompleteId;
 
         [DefaultValue(false)]
-        public override bool IsInternal
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsInternal => false;
 
-        public override string Func_Name
-        {
-            get
-            {
-                return "TiltCalibrationComplete";
-            }
-        }
+        public override string Func_Name => "TiltCalibrationComplete";
 
-        public override byte Func_InterfaceId
-        {
-            get
-            {
-                return 14;
-            }
-        }
+        public override byte Func_InterfaceId => 14;
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The whole payload is the offset's encoding, which ParseBinaryStream must unpack
-                // as the same type.
-                this.offset.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The whole payload is the offset's encoding, which ParseBinaryStream must unpack
+            // as the same type.
+            this.offset.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
